When a download is repeated under a filename that already exists in the temp folder, the existing file is overwritten as soon as the attempt starts. If the remote host then fails, the user loses a good copy and gets nothing in return. A body that arrives short can also be reported as a success.

The target name should only ever hold a complete download. A failed attempt must leave the earlier file as it was and no debris behind. A body shorter or longer than its announced length must be answered as a failure. Successful answers stay the same.

Today the resolver hands `dest` straight to `client.DownloadFile`. That method opens its target for writing in create mode before the remote host has answered, so any file already there is emptied at that moment. If the request then fails, WebClient closes the file and, as far as I know its behaviour, deletes it. Either way the earlier content is gone. The caller gets the 500 the header comment promises, but the harm on disk is already done.

There is a quieter case too. After `DownloadFile` returns, the code goes directly to serializing `dest` and setting status 200. Nothing compares what was saved with what the server announced. Depending on the framework version and on how the connection ends, a body cut off early may surface as an exception or may just look like the end of the stream. In the second case the caller receives a path to a truncated file together with a success status.

Both problems have one cause: the final name is used as the working area. So I want to fetch into a side file, check it, and only then give it the target name. Copying the old file away first and restoring it on failure would also protect the content, but it needs a restore step that can itself fail, and while the download runs a reader would still find a half-written file under the real name. Downloading into memory would avoid the side file, but it makes memory use depend on the size of the remote file, which `DownloadFile` avoids today.

The side file belongs in the same folder as `dest`. That folder is the one the caller's name already resolves to, and staying there makes the last step a rename on one volume instead of a second copy that could stop halfway. I take the name from `GetRandomFileName` plus a `.part` extension. Two simultaneous requests for the same filename then do not write into each other's data, and a leftover after a crash is easy to recognise. It also keeps the name short, whereas appending a suffix to a long requested filename could push it over the length limit.

For the last step, `File.Move` refuses an existing target, so I use `File.Replace` when `dest` exists and `File.Move` when it does not. Deleting first and then moving would work as well, but it opens a gap in which the user has neither file if the move fails. Between the existence test and the rename another request could create or remove the target; that attempt then ends in an ordinary failure, which I accept.

For the length check I read `Content-Length` from `ResponseHeaders` by its string name. If it is absent, as with a chunked response, there is nothing to compare with and the file is accepted as it is now. WebClient does not decompress unless it is told to, so the bytes on disk should match the announced number. A mismatch throws a `WebException` with an Italian text like the other messages, and the existing handler serializes `ex.Message` for the caller without any change there.

Take `filename=report.pdf` with a good 40000-byte copy already in the temp folder, and a remote host that answers 404. Under the present lines the copy is truncated, the request throws, and the 40000 bytes are lost. Under the new lines the exception comes while only the side file is involved, the side file is removed, and `report.pdf` still has its 40000 bytes. Now take an announced length of 100000 where 60000 bytes arrive and no exception is raised. Today that gives status 200 and the path; afterwards it gives the message "Download incompleto" and the target is untouched.

Cleanup must not hide the real error. If a scanner briefly holds the side file, the delete throws an `IOException`, and that would replace the download's own exception on its way to the caller. So the cleanup swallows `IOException` and the original is rethrown. This also covers a target folder that does not exist, where the delete would complain about the same missing path. One shift remains: a target locked by another program is now discovered after the download instead of before it. It still fails, probably with a different message text.

Tests should pin down the state of the folder as well as the answer. With an existing target and a failing host, the old bytes must survive and no `.part` file may remain. A short body must fail in the same way, while a response without a length must succeed. A successful repeat must replace the old content, and a first download must create the file, both returning the path of `dest` and never that of the side file. The header comment needs to describe the new order of events.

@@ -1,8 +1,9 @@
 /*
  * Downloads a file from a configured remote host into the user's temp folder and answers with the
  * saved path. SendResponse first checks the two query parameters. It then keeps the target path
- * inside the temp folder and fetches RemoteHost plus url_download with WebClient. Every failure,
- * including a missing parameter, comes back as status 500 with a JSON-serialized message.
+ * inside the temp folder and fetches RemoteHost plus url_download with WebClient into a side file,
+ * which takes the target name only once it is complete. Every failure, including a missing
+ * parameter, comes back as status 500 with a JSON-serialized message.
  */
 using System;
 using SmartAgentCommonCore;
@@ -19,10 +20,12 @@
     {
         private const string URL_DOWNLOAD = "url_download";
         private const string FILENAME = "filename";
+        private const string PARTIAL_EXTENSION = ".part";
 
         private const string ERR_MSG_PARAMETRO_URL_DOWNLOAD_MANCANTE = "Parametro url_download mancante";
         private const string ERR_MSG_PARAMETRO_FILENAME_MANCANTE = "Parametro filename mancante";
         private const string ERR_MSG_PARAMETRO_FILENAME_NON_VALIDO = "Parametro filename non valido";
+        private const string ERR_MSG_DOWNLOAD_INCOMPLETO = "Download incompleto";
 
 
         public RouteResolverResponse SendResponse(ISmartAgent agent, HttpListenerContext context)
@@ -64,10 +67,9 @@
                     response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_FILENAME_NON_VALIDO);
                     return response;
                 }
-                WebClient client = new WebClient();
                 // RemoteHost and url_download are joined as plain strings, so any slash between
                 // them must come from one of the two values.
-                client.DownloadFile(ConfigurationManager.AppSettings["RemoteHost"] + urlDownload, dest);
+                DownloadToDestination(ConfigurationManager.AppSettings["RemoteHost"] + urlDownload, dest);
                 // On success the message is the full resolved local path, JSON-encoded.
                 response.Message = JsonConvert.SerializeObject(dest);
                 response.Status = 200;
@@ -84,5 +86,58 @@
 
             return response;
         }
+
+        // Fetches address into a side file and gives it the name dest only once it is complete, so
+        // that a failed download leaves an earlier file of that name as it was.
+        private static void DownloadToDestination(string address, string dest)
+        {
+            // The side file shares the folder of dest, which makes the last step a plain rename.
+            string partial = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(dest),
+                System.IO.Path.GetRandomFileName() + PARTIAL_EXTENSION);
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(address, partial);
+                    CheckComplete(client.ResponseHeaders["Content-Length"], partial);
+                }
+                // Move refuses an existing target, while Replace requires one.
+                if (System.IO.File.Exists(dest))
+                {
+                    System.IO.File.Replace(partial, dest, null);
+                }
+                else
+                {
+                    System.IO.File.Move(partial, dest);
+                }
+            }
+            catch
+            {
+                DeletePartial(partial);
+                throw;
+            }
+        }
+
+        // Without a Content-Length there is nothing to compare with, and the file is accepted.
+        private static void CheckComplete(string announcedLength, string partial)
+        {
+            long expected;
+            if (long.TryParse(announcedLength, out expected) && new System.IO.FileInfo(partial).Length != expected)
+            {
+                throw new WebException(ERR_MSG_DOWNLOAD_INCOMPLETO);
+            }
+        }
+
+        private static void DeletePartial(string partial)
+        {
+            try
+            {
+                System.IO.File.Delete(partial);
+            }
+            catch (IOException)
+            {
+                // The download's own exception matters more to the caller than a leftover file.
+            }
+        }
     }
 }
